The money flow index indicator accepts a Period of zero or less and hands it to its calculation unchanged. A ratio of money flows over no bars, or over a negative number of them, has no meaning, so the result cannot be trusted. The calculation should always work with a period of at least one. Assigning Period directly should keep the value as given, so that bindings and editors do not see it change. A value below one that arrives through the resolved period should be stored as one. Periods of one and above must behave as they do today.

The money flow index compares positive and negative money flow over a window of past bars, and Period is the length of that window. PeriodOverride is where the base class gets that length, as the comment in its body says, and today it simply returns Period. Nothing there checks that the number can describe a window at all, so a zero or a negative number goes on exactly as it was assigned.

The dependency property does not help either. PeriodProperty is created from a default of 14 and the owner type, and no lower bound is passed in that call. A chart that leaves Period alone is fine, but one that binds it to a slider or a numeric editor can easily pass through zero. What MoneyFlowIndexIndicatorStrategy then does with it still has to be checked. Probably it sums an empty window or indexes with an odd offset, and neither gives a meaningful index. Even if the strategy tolerates such input, the indicator should not ask for a window that cannot exist.

The write path has the same gap. SetPeriodOverride assigns its argument straight to Period, so a zero written through ResolvedPeriod lands in the property and comes back as zero on the next read. Both directions of the resolved period therefore need the same rule, and I want it written once. A small private helper, LimitPeriod, returns MinimumPeriod for anything smaller and the argument itself otherwise, and both overrides call it.

I choose one as the minimum because it is the shortest window that still contains a flow to measure. Falling back to the default of 14 is the obvious alternative, but it makes the indicator jump: a slider moving from 2 to 1 to 0 would go from a very short window to a long one. Holding at one keeps the behaviour continuous at the edge. Throwing an exception is worse still, since an intermediate value typed into an editor would then break the chart.

I also considered limiting the value in the Period accessors. Styles and bindings usually write a dependency property without going through the CLR setter, so a check there would miss the very route that most likely produces a bad value. A check in the getter would make Period report something other than what was assigned. Limiting in PeriodOverride covers every route by which the number gets into the property, because it acts when the calculation side reads it, and it leaves direct assignment to Period alone.

The resolved side deserves slightly different treatment. Whoever writes ResolvedPeriod is naming the period that the calculation uses, so Period should not end up disagreeing with it. That is why SetPeriodOverride limits the number before storing it. The visible consequence is that writing a value below one through that route leaves Period at one, while assigning the same value to Period directly keeps it as given. The documentation on Period and on both overrides has to say this, because otherwise the difference looks accidental.

With Period set to 0, PeriodOverride returns 0 now, and with the limit in place it returns 1 while Period itself still holds 0. Calling SetPeriodOverride with -3 stores -3 now, and the next PeriodOverride call gives -3 back. Afterwards it stores 1 and the read gives 1. A period of 14 passes through both methods as 14 before and after, and so does 1, since the comparison is strictly less than the minimum.

One limit of this approach is worth knowing. A derived class that overrides PeriodOverride with another source for the period supplies its own number, and this check does not apply to it. I keep the helper private all the same, because widening the surface for a subclass that may not exist is hard to justify. I write the comparison as a plain condition, which covers every integer, including the most negative one, with no arithmetic that could overflow.

A test should pin down the boundary: 0 and a negative value assigned to Period give a resolved period of one while Period keeps what it was given, and 1, 2 and 14 come back unchanged. A second test should write a value below one through ResolvedPeriod and expect Period to read one. It is also worth running the indicator over a short series with Period at 0 and at 1 and expecting the same values from both.

@@ -24,12 +24,19 @@
             get { return new MoneyFlowIndexIndicatorStrategy(); }
         }
 
+		/// <summary>
+		/// The shortest period that the calculation is given. The money flow ratio needs
+		/// at least one period to measure.
+		/// </summary>
+		private const int MinimumPeriod = 1;
+
         /// <summary>
 		/// Identifies the <see cref="Period"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty PeriodProperty = StrategyBasedIndicator.CreatePeriodProperty(14, typeof(MoneyFlowIndexIndicator));
 		/// <summary>
 		/// The number of past periods for the <see cref="MoneyFlowIndexIndicator"/> calculation.
+		/// A value below one is kept as assigned, but the calculation then uses a period of one.
 		/// </summary>
 
 		[WidgetDefaultNumber(14)]
@@ -44,14 +51,16 @@
 
 		/// <summary>
 		/// Called to return the current <see cref="Period"/> value. 
+		/// A value below one is returned as one.
 		/// In derived classes, this can be overridden to return alternative source of Period property value. see also <seealso cref="SetPeriodOverride"/>
 		/// </summary>
-		/// <returns>The value of the <see cref="Period"/> property</returns>
+		/// <returns>The value of the <see cref="Period"/> property, but never less than one</returns>
 		protected override int PeriodOverride()
 		{
 			// The base class reads its period through this override, so it always sees the current
-			// Period value.
-			return Period;
+			// Period value. The limit is applied here and not in the Period accessors, because
+			// styles and bindings can write the dependency property without using the setter.
+			return LimitPeriod(Period);
 		}
 
 		/// <summary>
@@ -59,12 +68,13 @@
 		/// In derived classes,this can be overridden to set a new 
 		/// property value. see also <seealso cref="PeriodOverride"/>
 		/// </summary>
-		/// <param name="period">The new value of the ResolvedPeriod property to set</param>
+		/// <param name="period">The new value of the ResolvedPeriod property to set. A value below one is stored as one.</param>
 		protected internal override void SetPeriodOverride(int period)
 		{
 			// The value goes back through the Period setter, so it lands in the same dependency
-			// property as a direct assignment.
-			Period = period;
+			// property as a direct assignment. It is limited first, so that Period agrees with
+			// the period that the calculation uses.
+			Period = LimitPeriod(period);
 		}
 
         protected override System.Type StyleKeyType
@@ -72,5 +82,20 @@
             // Style lookup keys on this exact type.
             get { return typeof(MoneyFlowIndexIndicator); }
         }
+
+        /// <summary>
+        /// Brings a period into the range that the money flow ratio can be calculated for.
+        /// </summary>
+        /// <param name="period">The period as it was assigned</param>
+        /// <returns>The given period, or <see cref="MinimumPeriod"/> if the given one is smaller</returns>
+        private static int LimitPeriod(int period)
+        {
+            if (period < MinimumPeriod)
+            {
+                return MinimumPeriod;
+            }
+
+            return period;
+        }
     }
 }
